When the Emedia send fails, the same failure description is assembled by hand twice on each failure path: once for the message returned to the caller and once for the error log. That happens for a send the platform rejects, for an exception during the send call, and for an exception caught around the whole step. The copies are long, nearly identical, and easy to let drift apart. We want the common wording and the emedia and adaptor details kept in a single place, with every returned message, report reason and log entry reading exactly as it does today.

Apart from a failed session, which has its own wording, there are three places where a failure of the sendout is recorded once the routine is under way: the branch for a send that comes back without success, the inner catch around the send call, and the outer catch. Each one does three things: it sets result.message, it sets respMessage for the report, and it writes an ERROR entry through MessageLogEvent.addMessage. The first and the last repeat the same opening, a fixed prefix followed by routine.routineLabel, so that opening is spelled out six times. The log entry then closes with the emedia id and adaptor name, which is spelled out three more times.

The cause is that the part that varies is buried inside the part that does not. On the rejected send, the two long strings agree from the prefix through to the count of emails sent, and only the leading errorMessage and the trailing details tell them apart. In the two catches the variable part is a short phrase plus the exception message. Anyone who changes the shared opening or the trailing details has to find every copy, and a missed one gives a log entry that no longer matches what the caller receives.

I want one private static method, recordSendOutFailure, that owns the shared shape. It builds the routine description once, assigns result.message from errorMessage, a space, the description and a reason, and then logs the description, a reason and the emedia and adaptor details. The calling places supply only their reasons. A private method suits this better than a shared string variable, because a variable would remove the repeated prefix but leave the three logging calls and their identical tails where they are.

It takes two reasons rather than one because the present texts really do differ. In the inner catch the caller is told that the routine failed to call the platform, with "Error:", while the log says it "has failed to successfully complete. Reason:". In the outer catch both say "has failed to run correctly", but again one uses "Error:" and the other "Reason:". Folding these into one wording would be tidier, yet it would change text that someone may search for, so I keep both. Only the rejected send has the same reason for both, and there I build it once and pass it twice.

Take a rejected send with label Weekly, emedia id 42, adaptor Shop, platform message Timeout, and 95 sent out of 100. Today result.message is errorMessage, a space, the prefix with Weekly, then " has failed to successfully complete. Reason: Timeout Emails Attempted Sending: 100 Emails Sent: 95". The log detail is the same without errorMessage in front and with " Emedia ID: 42 + Adaptor: Shop" at the end. With the shared method both strings come out identical, including the odd plus sign before Adaptor, which I leave alone on purpose.

For an exception whose message is Refused in the inner catch, the returned message still ends in "Error: Refused" and the log still carries "Reason: Refused" before the emedia details. No counts appear in either, as now. The respMessage assignments stay in the three places, because that text goes into the report and has its own wording without the label. They now come just before the shared call instead of between the two strings, so respMessage is still set before anything is logged.

The method changes the WebResult it is handed, so it relies on that type being a class; it probably is, but that is worth confirming in the connector library. The signature of runRoutine does not move, so the adaptor's call that passes its routine and itself and keeps the returned result works as before.

A test should pin the exact strings for all three failures: the returned message, the logged detail and the reason in the report. The inner catch matters most, since that is where the two reasons differ by more than one word and where swapped arguments would go unnoticed by the compiler.

@@ -140,28 +140,28 @@
                             else
                             {
                                 //Sendout was called via the SYSAVIK API but had a failure (i.e. the API may be unavailable or reported a processing exception)
-                                result.message = errorMessage + " SYSAVIK Emedia Email Sendout routine " + routine.routineLabel + " has failed to successfully complete. Reason: " + responseEmailSendOut.message + " Emails Attempted Sending: " + emailsAttempted + " Emails Sent: " + emailsSent;
                                 // respMessage holds just the platform's reason, without the
                                 // routine label, because it is shown in the report next to the
                                 // routine details.
                                 respMessage = "The routine has failed to successfully complete. Reason: " + responseEmailSendOut.message;
 
-                                MessageLogEvent.addMessage(adaptor.CONNECTOR_INTERNAL_NAME, errorMessage,
-                                "SYSAVIK Emedia Email Sendout routine " + routine.routineLabel + " has failed to successfully complete. Reason: " + responseEmailSendOut.message + " Emails Attempted Sending: " + emailsAttempted + " Emails Sent: " + emailsSent + " Emedia ID: " + emarketMediaId + " + Adaptor: " + adaptor.adaptorName,
-                                MessageLogEvent.ERROR);
+                                // The caller and the log are given the same reason, counts included.
+                                string failureReason = " has failed to successfully complete. Reason: " + responseEmailSendOut.message + " Emails Attempted Sending: " + emailsAttempted + " Emails Sent: " + emailsSent;
+                                recordSendOutFailure(result, routine, adaptor, emarketMediaId, errorMessage,
+                                    failureReason,
+                                    failureReason);
                             }
                         }
                         catch (Exception exResponse)
                         {
                             //Something has failed trying to call the SYSAVIK API or process its http response
-                            result.message = errorMessage + " SYSAVIK Emedia Email Sendout routine " + routine.routineLabel + " has failed to successfully call the SYSAVIK platform. Error: " + exResponse.Message;
                             // An exception here leaves the counts as they were before the call,
                             // which is normally 0.
                             respMessage = "The routine has failed to successfully complete. Error: " + exResponse.Message;
 
-                            MessageLogEvent.addMessage(adaptor.CONNECTOR_INTERNAL_NAME, errorMessage,
-                            "SYSAVIK Emedia Email Sendout routine " + routine.routineLabel + " has failed to successfully complete. Reason: " + exResponse.Message + " Emedia ID: " + emarketMediaId + " + Adaptor: " + adaptor.adaptorName,
-                            MessageLogEvent.ERROR);
+                            recordSendOutFailure(result, routine, adaptor, emarketMediaId, errorMessage,
+                                " has failed to successfully call the SYSAVIK platform. Error: " + exResponse.Message,
+                                " has failed to successfully complete. Reason: " + exResponse.Message);
                         }
                     }
                 }
@@ -169,14 +169,13 @@
             catch (Exception exSYSAVIK)
             {
                 // The routine has failed to run correctly
-                result.message = errorMessage + " SYSAVIK Emedia Email Sendout routine " + routine.routineLabel + " has failed to run correctly. Error: " + exSYSAVIK.Message;
                 // Outer failures fill respMessage as well, so the report shows a reason even when
                 // the send was never attempted.
                 respMessage = "The routine has failed to successfully complete. Error: " + exSYSAVIK.Message;
                 
-                MessageLogEvent.addMessage(adaptor.CONNECTOR_INTERNAL_NAME, errorMessage,
-                "SYSAVIK Emedia Email Sendout routine " + routine.routineLabel + " has failed to run correctly. Reason: " + exSYSAVIK.Message + " Emedia ID: " + emarketMediaId + " + Adaptor: " + adaptor.adaptorName,
-                MessageLogEvent.ERROR);
+                recordSendOutFailure(result, routine, adaptor, emarketMediaId, errorMessage,
+                    " has failed to run correctly. Error: " + exSYSAVIK.Message,
+                    " has failed to run correctly. Reason: " + exSYSAVIK.Message);
 
                 routineRunCorrectly = false;
             }
@@ -243,5 +242,20 @@
 			// failure text in message.
 			return result;
 		}
+
+		// Records one failure of the sendout: sets the message returned to the caller and writes the
+		// matching error log entry. Both reasons follow directly after the routine label, so they
+		// start with a space; they are separate because the two texts can be worded differently.
+		private static void recordSendOutFailure(WebResult result, AccountingAdaptorRoutine routine, AdaptorGeneric1 adaptor,
+			string emarketMediaId, string errorMessage, string resultReason, string logReason)
+		{
+			string routineDescription = "SYSAVIK Emedia Email Sendout routine " + routine.routineLabel;
+
+			result.message = errorMessage + " " + routineDescription + resultReason;
+
+			MessageLogEvent.addMessage(adaptor.CONNECTOR_INTERNAL_NAME, errorMessage,
+				routineDescription + logReason + " Emedia ID: " + emarketMediaId + " + Adaptor: " + adaptor.adaptorName,
+				MessageLogEvent.ERROR);
+		}
 	}
 }
